The three Grand Duos speed setters each spell out the same level ranges in full: 1–15, 41–50, 61–70 and 81–90 in one group, then 16–40, 51–60, 71–80 and 91–100, then 101–120 and 126–150, then 121–125. That is about a dozen long comparison lines copied three times, with only the assigned speeds differing. Changing a range means finding and editing it identically in three places, and a slip would quietly give different levels different speeds depending on which setter ran. The level grouping should be defined once and shared by all three setters, with every level still getting exactly the speeds it gets today.

SetSpeedInGrandDuos, CharacterSpeedInGrandDuos and DoubleCharacterSpeedInGrandDuos all run the same four-way if/else chain over LevelSelectionScript.playedLevel. The first branch tests 1–15, 41–50, 61–70 and 81–90, the second 16–40, 51–60, 71–80 and 91–100, the third 101–120 and 126–150, and the last 121–125. The only difference between the methods is what each branch assigns. SetSpeedInGrandDuos sets MovObjFloat and CharacterSpeedFloat, CharacterSpeedInGrandDuos sets only the character speed, and DoubleCharacterSpeedInGrandDuos sets a higher character speed per band: 4.0 higher in three bands and 3.0 higher in the second.

That duplication is the weakness. The bands are game design: which levels count as easy, hard or late-game. Here that is encoded three times, in eleven lines per method, all using the long qualified field name. The setters are called from different places: checkResolution calls SetSpeedInGrandDuos, and the other two are called from the click handling. A range that changes in one place and not the others would make a level's speed depend on which path set it last, and nothing would flag it.

I want the grouping to be computed in one place and each setter to keep only its own table of speeds. The natural fit is a small private method on the partial class that returns a band number: 1, 2, 3 or 4 for the four groups, and 0 for any level outside all of them. Each setter then reads the band once into a local and branches on it. Each setter keeps its if/else shape, so the speeds stay in the same order and sit right next to the band they belong to.

I considered two other shapes. One is a lookup table indexed by level. It would have to cover 150 entries and would hide the ranges rather than state them. The other is for DoubleCharacterSpeedInGrandDuos to call CharacterSpeedInGrandDuos and add 4.0. That does not fit today's numbers, since the second band differs by 3.0, and it couples the two tables arithmetically when they are really independent values. It also would not help SetSpeedInGrandDuos, which sets a second field. Returning a band keeps all three tables explicit and removes exactly the part that is truly shared.

The helper uses a local copy of playedLevel so each range fits compactly, two ranges per line. playedLevel is compared against integer literals everywhere in this file, including equality tests such as 58 and 67, so it is probably an int and the local can be declared as one. I keep the band order the same as the original chain. The ranges do not overlap, so order does not change any result, but keeping it makes the correspondence easy to check. The helper goes right after checkResolution and before the three setters, so a reader meets the bands before the methods that use them.

The "changes nothing" behaviour must survive. Today, a level of 0, a negative level or anything above 150 matches no branch, and the fields keep their previous values. The comment in checkResolution relies on that for the Samsung path. With the helper returning 0 for those levels, and no setter having a branch for 0, the fields are again left alone. Band 0 needs no else clause; the setters simply have no matching case. The existing doc comments on the three setters describe level ranges and speeds, and none of that changes, so they can stay as written.

Take level 45 as an example. Today SetSpeedInGrandDuos matches the first branch through the 41–50 test and sets MovObjFloat to 4.0 and CharacterSpeedFloat to 9.6. Under the new lines the helper returns 1 for 45, and the band == 1 branch assigns the same 4.0 and 9.6. DoubleCharacterSpeedInGrandDuos gives 13.6 for that level, both before and after.

Level 123 is another example. Today the fourth branch (121–125) gives MovObjFloat 4.0 and CharacterSpeedFloat 18.0, CharacterSpeedInGrandDuos gives 18.0, and the double variant gives 22.0. The helper returns 4, and the three band == 4 branches assign the same values. Level 151 returns 0 and, as before, nothing is assigned.

A test should pin each boundary on both sides, because that is where a transcription slip would appear. It should check 0 and 1, 15 and 16, 40 and 41, 50 and 51, 60 and 61, 70 and 71, 80 and 81, 90 and 91, 100 and 101, 120 and 121, 125 and 126, and 150 and 151. For each, it should assert the band returned and the resulting CharacterSpeedFloat from all three setters. It should also check MovObjFloat from SetSpeedInGrandDuos, plus a case showing that band 0 leaves a pre-set value untouched.

Nothing outside these methods has to change. The three setters keep their names and signatures, so checkResolution and the click handling call them exactly as before and get the same values for every level. The new helper is private to the class and adds no state.

@@ -98,33 +98,52 @@
 	}
 	
 	/// <summary>
+	/// Sorts playedLevel into the level bands shared by the Grand Duos speed setters: 1 for levels
+	/// 1–15, 41–50, 61–70 and 81–90; 2 for 16–40, 51–60, 71–80 and 91–100; 3 for 101–120 and
+	/// 126–150; 4 for 121–125. Any other level gives 0, which every setter leaves unhandled.
+	/// </summary>
+	int GrandDuosLevelBand()
+	{
+		int level = LevelSelectionScript.playedLevel;
+		if((level >= 1 && level <= 15) || (level >= 41 && level <= 50) ||
+		   (level >= 61 && level <= 70) || (level >= 81 && level <= 90))
+		{
+			return 1;
+		} else if((level >= 16 && level <= 40) || (level >= 51 && level <= 60) ||
+		   (level >= 71 && level <= 80) || (level >= 91 && level <= 100))
+		{
+			return 2;
+		} else if((level >= 101 && level <= 120) || (level >= 126 && level <= 150))
+		{
+			return 3;
+		} else if(level >= 121 && level <= 125)
+		{
+			return 4;
+		}
+		return 0;
+	}
+	
+	/// <summary>
 	/// Maps playedLevel to an obstacle speed and a character speed. Levels 1–15, 41–50, 61–70 and
 	/// 81–90 give 4.0/9.6; 16–40, 51–60, 71–80 and 91–100 give 3.0/6.6; 101–120 and 126–150 give
 	/// 10/20; 121–125 give 4/18. Any other level changes nothing.
 	/// </summary>
 	void SetSpeedInGrandDuos()
 	{
-		if((LevelSelectionScript.playedLevel >= 1 && LevelSelectionScript.playedLevel <= 15) ||
-		   (LevelSelectionScript.playedLevel >= 41 && LevelSelectionScript.playedLevel <= 50) ||
-		   (LevelSelectionScript.playedLevel >= 61 && LevelSelectionScript.playedLevel <= 70) ||
-		   (LevelSelectionScript.playedLevel >= 81 && LevelSelectionScript.playedLevel <= 90))
+		int band = GrandDuosLevelBand();
+		if(band == 1)
 		{
 			MovObjFloat=4.0f;
 			CharacterSpeedFloat=9.6f;
-		} else if(
-		   (LevelSelectionScript.playedLevel >= 16 && LevelSelectionScript.playedLevel <= 40) ||
-		   (LevelSelectionScript.playedLevel >= 51 && LevelSelectionScript.playedLevel <= 60) ||
-		   (LevelSelectionScript.playedLevel >= 71 && LevelSelectionScript.playedLevel <= 80) ||
-		   (LevelSelectionScript.playedLevel >= 91 && LevelSelectionScript.playedLevel <= 100))
+		} else if(band == 2)
 		{
 			MovObjFloat=3.0f;
 			CharacterSpeedFloat=6.6f;
-		} else if((LevelSelectionScript.playedLevel >= 101 && LevelSelectionScript.playedLevel <= 120) ||
-		   (LevelSelectionScript.playedLevel >= 126 && LevelSelectionScript.playedLevel <= 150))
+		} else if(band == 3)
 		{
 			MovObjFloat=10.0f;
 			CharacterSpeedFloat=20.0f;
-		} else if((LevelSelectionScript.playedLevel >= 121 && LevelSelectionScript.playedLevel <= 125))
+		} else if(band == 4)
 		{
 			MovObjFloat=4.0f;
 			CharacterSpeedFloat=18.0f;
@@ -137,24 +156,17 @@
 	/// </summary>
 	void CharacterSpeedInGrandDuos()
 	{
-		if((LevelSelectionScript.playedLevel >= 1 && LevelSelectionScript.playedLevel <= 15) ||
-		   (LevelSelectionScript.playedLevel >= 41 && LevelSelectionScript.playedLevel <= 50) ||
-		   (LevelSelectionScript.playedLevel >= 61 && LevelSelectionScript.playedLevel <= 70) ||
-		   (LevelSelectionScript.playedLevel >= 81 && LevelSelectionScript.playedLevel <= 90))
+		int band = GrandDuosLevelBand();
+		if(band == 1)
 		{
 			CharacterSpeedFloat=9.6f;
-		} else if(
-		   (LevelSelectionScript.playedLevel >= 16 && LevelSelectionScript.playedLevel <= 40) ||
-		   (LevelSelectionScript.playedLevel >= 51 && LevelSelectionScript.playedLevel <= 60) ||
-		   (LevelSelectionScript.playedLevel >= 71 && LevelSelectionScript.playedLevel <= 80) ||
-		   (LevelSelectionScript.playedLevel >= 91 && LevelSelectionScript.playedLevel <= 100))
+		} else if(band == 2)
 		{
 			CharacterSpeedFloat=6.6f;
-		} else if((LevelSelectionScript.playedLevel >= 101 && LevelSelectionScript.playedLevel <= 120) ||
-		   (LevelSelectionScript.playedLevel >= 126 && LevelSelectionScript.playedLevel <= 150))
+		} else if(band == 3)
 		{
 			CharacterSpeedFloat=20.0f;
-		} else if((LevelSelectionScript.playedLevel >= 121 && LevelSelectionScript.playedLevel <= 125))
+		} else if(band == 4)
 		{
 			CharacterSpeedFloat=18.0f;
 		}
@@ -166,24 +178,17 @@
 	/// </summary>
 	void DoubleCharacterSpeedInGrandDuos()
 	{
-		if((LevelSelectionScript.playedLevel >= 1 && LevelSelectionScript.playedLevel <= 15) ||
-		   (LevelSelectionScript.playedLevel >= 41 && LevelSelectionScript.playedLevel <= 50) ||
-		   (LevelSelectionScript.playedLevel >= 61 && LevelSelectionScript.playedLevel <= 70) ||
-		   (LevelSelectionScript.playedLevel >= 81 && LevelSelectionScript.playedLevel <= 90))
+		int band = GrandDuosLevelBand();
+		if(band == 1)
 		{
 			CharacterSpeedFloat=13.6f;
-		} else if(
-		   (LevelSelectionScript.playedLevel >= 16 && LevelSelectionScript.playedLevel <= 40) ||
-		   (LevelSelectionScript.playedLevel >= 51 && LevelSelectionScript.playedLevel <= 60) ||
-		   (LevelSelectionScript.playedLevel >= 71 && LevelSelectionScript.playedLevel <= 80) ||
-		   (LevelSelectionScript.playedLevel >= 91 && LevelSelectionScript.playedLevel <= 100))
+		} else if(band == 2)
 		{
 			CharacterSpeedFloat=9.6f;
-		} else if((LevelSelectionScript.playedLevel >= 101 && LevelSelectionScript.playedLevel <= 120) ||
-		   (LevelSelectionScript.playedLevel >= 126 && LevelSelectionScript.playedLevel <= 150))
+		} else if(band == 3)
 		{
 			CharacterSpeedFloat=24.0f;
-		} else if((LevelSelectionScript.playedLevel >= 121 && LevelSelectionScript.playedLevel <= 125))
+		} else if(band == 4)
 		{
 			CharacterSpeedFloat=22.0f;
 		}
